Picking an unsuitable shapefile for the stream network or the model grid leads to a bad retry. A wrong shape type, an empty file or Z-aware shapes each produce a message, and then the button handler calls itself to reopen the dialog. Every refusal adds another stack frame. Each frame must remember to return, or it overwrites the newer choice. The same checks are also written out twice.

The retry should happen in one place, with the checks shared by both buttons. User-visible behaviour must stay the same: the messages, cancel handling, and which choice is kept.

Today both browse handlers follow the same outline. They set the shared dialog's filter, show it, load the feature class with GISBrowseUtilities.GetFeatureClass, and compare its ShapeType with the wanted type. They then open a cursor, read one feature, release the cursor, and test the first feature's ShapeCopy for ZAware. Each of the three refusals shows a message and calls the same click handler again with `this` and a new EventArgs. That nested call is the whole retry mechanism.

This causes several problems. The call stack grows by one handler frame per refusal. If a user rejects three files and then picks a good one, four handler frames sit on the stack. The good file is accepted in the deepest frame, and the three outer frames unwind afterwards. Correctness depends on every outer frame doing nothing after its nested call returns. For the empty and Z-aware refusals that requires an explicit return, and the comments in the code warn about it. For the wrong-type refusal it works only because the else branch happens to be the last statement. A future edit that adds anything after the if-else would quietly overwrite the user's real choice with the refused file.

The duplication is the second weakness. The stream handler and the grid handler carry the same cursor, release and Z-aware logic with only the geometry type and message texts changed. A fix to one copy is easy to forget in the other.

I want one private loop that owns the dialog, plus one private check that decides whether a feature class is acceptable. The loop sets the filter once and then repeats: show the dialog, return null on anything but OK, load the feature class, run the check, and either return the feature class with its file name through an out parameter or show the refusal message and go round again. The check returns the refusal text, or null when the file is usable. That keeps the check free of UI and keeps the order of tests identical to today: shape type first, then an empty file, then the Z-aware flag.

I considered keeping the recursion and only moving the shared checks into a helper. That leaves the fragile "return after the nested call" rule in place. I also considered a do-while that lives in each handler. That still copies the loop twice. A single loop method that hands back the feature class fits how both handlers then use it: each builds a fresh information object from the file name and fills its combo boxes from the feature class.

The message texts must not change. So the wrong-type and empty-file texts are passed in by each handler exactly as they stand now: "Please select a line shapefile" and "Please select a line shapefile with at least one feature" for streams, and the polygon equivalents for the grid. The Z-aware refusal keeps using Properties.Resources.ZAwareErrorMessage for both. The check is static and only reads its arguments and the resource, so it does not need the form instance.

Cancel handling must also stay the same. Today a cancel in any frame means that frame does nothing, so the previous _streamInfo or _model, the text box and the combo boxes are left alone. With the loop, a cancel returns null, and the handler returns before touching any state. A refusal never reaches the assignment either, so the earlier choice still survives every refusal. This matches the current comment that the earlier stream choice stays untouched.

Exception behaviour needs care because the two handlers differ. The stream handler has no try block, so an exception from GetFeatureClass or from the Z check escapes the click handler. That stays true, because the loop does not catch anything. The grid handler wraps everything in a try and shows Ex.ToString(). Under the recursion, the innermost frame's catch shows it once and the outer frames then finish quietly. Under the loop there is only one frame and one try around the whole loop, so the exception is still shown once and selection still ends. The comment in that catch, which talks about nested calls each having their own try block, becomes false and has to be rewritten.

Nothing outside these handlers changes. The other handlers still assign their information objects only after a valid pick. populateStreamComboBx and populateModelComboBx are still called with the accepted feature class, and other code in the form probably calls them directly too, so their signatures stay untouched. Tests reach private fields by reflection. Adding private methods adds no fields, so a test that lists the form's instance fields sees the same set.

There is one edge case I keep on purpose. If ShapeCopy does not implement IZAware, the `as` cast yields null and reading ZAware throws, exactly as today. The check reproduces that line rather than guarding it, because changing it would change behaviour the task does not ask about. Likewise, only the first feature is inspected, and the cursor is released straight after reading it, as now.

The shared dialog's field comment says each handler sets Filter again before showing the dialog. After the change, the stream and grid buttons rely on the loop to do that, and it sets the filter once per call before its first ShowDialog. Nothing inside the loop changes the filter between passes, so once is enough. The comment needs to mention this. The handler summaries also describe refusals as "calls this handler again", which must become a description of the loop.

An example: picking a point shapefile and then a valid line shapefile with the stream button. Today that shows "Please select a line shapefile", enters a second buttonGetStreamName_Click frame, accepts the line file there, and unwinds through the first frame's else branch. Afterwards _streamInfo.StreamShapefileName is the line file. With the loop, the same message appears and the dialog reopens on the second pass. The single frame sets _streamInfo.StreamShapefileName to the line file and fills the combo boxes once. The visible result is identical, but the stack depth and the dependence on trailing returns are gone.

A second example: choosing an empty polygon file and then cancelling with the grid button. Today the refusal message appears, the nested frame returns on cancel, and the outer frame returns because of its explicit return. _model stays whatever it was, possibly null. With the loop, the message appears, the second pass returns null on cancel, and the handler returns before touching _model or textBoxModelGridShapefileName.

A test should pin down the check on its own. A polyline feature class passed with a polygon requirement yields the wrong-type text. An empty class of the right type yields the empty text. A Z-aware first feature yields the resource message. A good class yields null. Driving the click handlers needs a modal dialog, so a test there would at most confirm that cancel leaves _streamInfo and _model null on a fresh form.

@@ -357,7 +357,8 @@
         private Label labelCONST;
         /// <summary>
         /// One dialog is shared by every browse button, so each handler sets Filter again before
-        /// showing it.
+        /// showing it. The stream and grid buttons leave this to browseForFeatureClass, which
+        /// sets it once before its loop first shows the dialog.
         /// </summary>
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
@@ -395,68 +396,34 @@
         #region Buttons
         #region User Control
         /// <summary>
-        /// Lets the user pick a line shapefile for the stream network. Each refusal shows a message
-        /// and calls this handler again, which reopens the dialog. This repeats until a valid file
-        /// is picked or the dialog is cancelled.
+        /// Lets the user pick a line shapefile for the stream network. Refusals are handled inside
+        /// browseForFeatureClass, which shows the message and reopens the dialog in a loop until a
+        /// valid file is picked or the dialog is cancelled.
         /// </summary>
         private void buttonGetStreamName_Click(object sender, EventArgs e)
         {
             // Get Stream
-            openFileDialog1.Filter = Properties.Resources.FileDialogFilterForShapefiles; ;
+            string streamShapefileName;
+            IFeatureClass fc = browseForFeatureClass(esriGeometryType.esriGeometryPolyline,
+                "Please select a line shapefile",
+                "Please select a line shapefile with at least one feature",
+                out streamShapefileName);
             // Cancel leaves the current stream information, the text box and the combo boxes as
-            // they were.
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                string streamShapefileName = openFileDialog1.FileName;
-                IFeatureClass fc = GISBrowseUtilities.GetFeatureClass(streamShapefileName);
-                // Only polyline shapefiles are accepted; point or polygon files go to the else
-                // branch.
-                if (fc.ShapeType == esriGeometryType.esriGeometryPolyline)
-                {
-                    // The Z check reads only the first feature; the other features are assumed
-                    // to match it. A shapefile without features is refused like a wrong type.
-                    IFeatureCursor cursor = fc.Search(null, false);
-                    IFeature feature = cursor.NextFeature();
-                    // The cursor is released as soon as the first row is read, so the COM object
-                    // is not kept alive while message boxes and a reopened dialog run.
-                    if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
-                    if (feature == null)
-                    {
-                        MessageBox.Show("Please select a line shapefile with at least one feature");
-                        // The return after the nested call matters: once the reopened dialog has
-                        // finished, this frame must not go on and overwrite the new choice with
-                        // the refused file.
-                        buttonGetStreamName_Click(this, new EventArgs());
-                        return;
-                    }
-                    // ShapeCopy returns a copy of the geometry, and only its ZAware flag is read
-                    // from it.
-                    IZAware Z = feature.ShapeCopy as IZAware;
-                    // Z-aware geometry is refused, and the earlier stream choice stays untouched.
-                    if (Z.ZAware)
-                    {
-                        MessageBox.Show(Properties.Resources.ZAwareErrorMessage);
-                        buttonGetStreamName_Click(this, new EventArgs());
-                        return;
-                    }
-
-                    // A new object replaces any earlier one, so the tolerance and field names
-                    // recorded for the previous shapefile are lost. They come back only when the
-                    // controls validate again.
-                    _streamInfo = new StreamInformation() { StreamShapefileName = streamShapefileName};
-                    textBoxStreamName.Text = streamShapefileName;
+            // they were. A refused file never gets this far, so the earlier choice stays untouched.
+            if (fc == null)
+            {
+                return;
+            }
+
+            // A new object replaces any earlier one, so the tolerance and field names
+            // recorded for the previous shapefile are lost. They come back only when the
+            // controls validate again.
+            _streamInfo = new StreamInformation() { StreamShapefileName = streamShapefileName };
+            textBoxStreamName.Text = streamShapefileName;
                     
-                    // The combo boxes are refilled from the new feature class, so the user must
-                    // choose again from its field names.
-                    populateStreamComboBx(fc);
-                }
-                else
-                {
-                    MessageBox.Show("Please select a line shapefile");
-                    // No return is needed here, because nothing follows the if-else in this frame.
-                    buttonGetStreamName_Click(this, new EventArgs());
-                }
-            }
+            // The combo boxes are refilled from the new feature class, so the user must
+            // choose again from its field names.
+            populateStreamComboBx(fc);
         }
 
         /// <summary>
@@ -520,63 +487,37 @@
         /// <summary>
         /// Follows the same flow as the stream browse button, but for a polygon grid shapefile. It
         /// is wrapped in a try block, so any exception, including one from GetFeatureClass, is
-        /// shown as a message box.
+        /// shown as a message box and ends the selection.
         /// </summary>
         private void buttonGetModelGrid_Click(object sender, EventArgs e)
         {
             try
             {
                 // Get Model Grid
-                openFileDialog1.Filter = Properties.Resources.FileDialogFilterForShapefiles;
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                string gridShapefileName;
+                IFeatureClass fc = browseForFeatureClass(esriGeometryType.esriGeometryPolygon,
+                    "Please select a polygon shapefile",
+                    "Please select a polygon shapefile with at least one feature",
+                    out gridShapefileName);
+                // Cancel keeps the current grid; refused files are handled inside the loop.
+                if (fc == null)
                 {
-                    string gridShapefileName = openFileDialog1.FileName;
-                    IFeatureClass fc = GISBrowseUtilities.GetFeatureClass(gridShapefileName);
-                    // Only polygon shapefiles pass; any other shape type shows a message and
-                    // reopens the dialog.
-                    if (fc.ShapeType == esriGeometryType.esriGeometryPolygon)
-                    {
-                        // As with streams, only the first feature is checked for Z values, and an
-                        // empty shapefile is refused.
-                        IFeatureCursor cursor = fc.Search(null, false);
-                        IFeature feature = cursor.NextFeature();
-                        if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
-                        if (feature == null)
-                        {
-                            MessageBox.Show("Please select a polygon shapefile with at least one feature");
-                            // Returning after the nested call keeps this frame from replacing the
-                            // grid chosen in the reopened dialog.
-                            buttonGetModelGrid_Click(this, new EventArgs());
-                            return;
-                        }
-                        IZAware Z = feature.ShapeCopy as IZAware;
-                        if (Z.ZAware)
-                        {
-                            MessageBox.Show(Properties.Resources.ZAwareErrorMessage);
-                            buttonGetModelGrid_Click(this, new EventArgs());
-                            return;
-                        }
-
-                        // The new ModelInformation starts with only the file name.
-                        // ElevationByReach and the field names keep the object's defaults until
-                        // validatingModel runs for each control.
-                        _model = new ModelInformation() { GridShapefileName = gridShapefileName};
-                        textBoxModelGridShapefileName.Text = gridShapefileName;
-
-                        populateModelComboBx(fc);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Please select a polygon shapefile");
-                        buttonGetModelGrid_Click(this, new EventArgs());
-                    }
+                    return;
                 }
+
+                // The new ModelInformation starts with only the file name.
+                // ElevationByReach and the field names keep the object's defaults until
+                // validatingModel runs for each control.
+                _model = new ModelInformation() { GridShapefileName = gridShapefileName };
+                textBoxModelGridShapefileName.Text = gridShapefileName;
+
+                populateModelComboBx(fc);
             }
             catch (Exception Ex)
             {
-                // ToString includes the exception type and stack trace, not only the message. Each
-                // nested call has its own try block, so the innermost frame that throws is the one
-                // that shows it.
+                // ToString includes the exception type and stack trace, not only the message. The
+                // whole dialog loop runs inside this one try block, so an exception from any picked
+                // file is shown once here and ends the selection.
                 MessageBox.Show(Ex.ToString());
             }
         }
@@ -591,6 +532,66 @@
             GISBrowseUtilities.PopulateFieldsList(comboBoxRowField.Items, fc, true);
             GISBrowseUtilities.PopulateFieldsList(comboBoxColumnField.Items, fc, true);
             GISBrowseUtilities.PopulateFieldsList(comboBoxElevationField.Items, fc);
+        }
+
+        /// <summary>
+        /// Shows the shared file dialog until the user picks a shapefile that passes
+        /// checkFeatureClass for the wanted geometry type, or cancels. Each refusal shows its
+        /// message and the dialog opens again on the next pass of the same loop, so no handler
+        /// has to call itself. Returns null on cancel; otherwise returns the feature class and
+        /// sets fileName to the chosen file. Exceptions are not caught here.
+        /// </summary>
+        private IFeatureClass browseForFeatureClass(esriGeometryType requiredType, string wrongTypeMessage, string emptyMessage, out string fileName)
+        {
+            fileName = null;
+            openFileDialog1.Filter = Properties.Resources.FileDialogFilterForShapefiles;
+            while (true)
+            {
+                // Anything but OK ends the loop without a result, so the caller keeps its current
+                // information object, text box and combo boxes.
+                if (openFileDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                string candidate = openFileDialog1.FileName;
+                IFeatureClass fc = GISBrowseUtilities.GetFeatureClass(candidate);
+                string refusal = checkFeatureClass(fc, requiredType, wrongTypeMessage, emptyMessage);
+                if (refusal == null)
+                {
+                    fileName = candidate;
+                    return fc;
+                }
+                MessageBox.Show(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that refuses fc, or null when fc can be used. The shape type is
+        /// tested first, then whether the shapefile has a feature, then whether that first feature
+        /// is Z-aware. Only the first feature is read; the other features are assumed to match it.
+        /// </summary>
+        private static string checkFeatureClass(IFeatureClass fc, esriGeometryType requiredType, string wrongTypeMessage, string emptyMessage)
+        {
+            if (fc.ShapeType != requiredType)
+            {
+                return wrongTypeMessage;
+            }
+            IFeatureCursor cursor = fc.Search(null, false);
+            IFeature feature = cursor.NextFeature();
+            // The cursor is released as soon as the first row is read, so the COM object is not
+            // kept alive while message boxes and a reopened dialog run.
+            if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
+            if (feature == null)
+            {
+                return emptyMessage;
+            }
+            // ShapeCopy returns a copy of the geometry, and only its ZAware flag is read from it.
+            IZAware Z = feature.ShapeCopy as IZAware;
+            if (Z.ZAware)
+            {
+                return Properties.Resources.ZAwareErrorMessage;
+            }
+            return null;
         }
         #endregion
 
